The group name, schema and name triple can only be compared as a whole today: two instances that differ only in name count as unrelated, and equality and hashing always take all three parts into account. Callers that want to bucket names by the schema they live in have to pull the group name and schema out and compare them by hand, or build their own key type. Code that collects names per schema needs two things: a way to ask whether two instances belong to the same group name and schema, and a ready-made comparer for dictionaries and lookups keyed by schema alone. Full-value equality, hashing and ToString must stay exactly as they are.

The class is an immutable value triple. Its Equals checks, group name first, that the other object is the same generic type and that all three fields match under EqualityComparer<T>.Default. GetHashCode starts from the seed -5656112 and folds in the three field hashes one after another, multiplying by -1521134295 before each addition. Both treat the triple as one indivisible key. Nothing in the type acknowledges that the first two parts, group name and schema, together name a container, and that the third part names something inside it.

That gap matters because the type's whole job is to pair a name with the schema it lives in. A natural thing to do with a set of these is group them by schema or ask whether two of them sit side by side. Today a caller must read GroupName and schema off both instances and compare them itself, and it has to choose its own comparer to do so. For a dictionary keyed by schema it must invent a separate key type. Take ("g", "dbo", "A") and ("g", "dbo", "B"). Equals returns false, which is correct, but there is no direct way to learn that they share a schema. With ("g", "dbo", "A") and ("h", "dbo", "A"), the schema value is the same but the group differs, so a hand-rolled check that only looks at schema gives the wrong answer. That mistake is easy to make.

I want two additions. The first is an instance method, SharesSchemaWith, that returns true when the other instance has an equal group name and an equal schema, whatever its name, and false for null. The second is a static SchemaComparer property that returns an IEqualityComparer over the same type. It treats instances as equal when they share a schema, so it can be passed to Dictionary, HashSet, ToLookup or GroupBy. Under the new code the first pair above gives true from SharesSchemaWith and lands under one key in a dictionary built with SchemaComparer. The second pair gives false and lands under two keys.

The code itself suggests an obvious alternative: a constructor flag or mode field that switches Equals and GetHashCode to ignore the name. I reject it. It would let two instances with the same values disagree about equality, break the symmetry of Equals, and quietly change the behaviour of every existing dictionary. A separate comparer keeps the default value semantics untouched and makes the choice explicit wherever it is used. A nested private comparer class behind a public property also hides the implementation and leaves room to change it.

Matching inside SharesSchemaWith uses EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. Equals already uses the same comparers, so an instance always shares a schema with anything it equals. The comparer's Equals treats two nulls as equal and one null as unequal. Its GetHashCode returns 0 for null instead of throwing. That is gentler than IEqualityComparer strictly requires, and it costs nothing.

The hash is the part that needs care. The comparer's hash must depend on group name and schema only. The cleanest source is the first two folding steps GetHashCode already performs. I move those steps into a private GetSchemaSeed method that starts at -5656112 and folds in the group name hash and then the schema hash, exactly as before. GetHashCode then multiplies that seed by -1521134295 and adds the name hash. The arithmetic and its order are unchanged, so every existing hash value stays bit for bit the same. That matters, because any hash-based collections already in use depend on it. The comparer returns GetSchemaSeed directly, so all instances sharing a schema hash alike regardless of name. The nested comparer can reach the private method because it is nested in the same generic type.

Unchecked overflow behaves as before, since nothing changes about the checked context. Equals and ToString are left entirely alone, including their StringTable pieces. The comment above GetHashCode still describes the fold correctly, but I extend it to say that the group name and schema part is shared with SchemaComparer. The header comment also gets a sentence saying that SharesSchemaWith and SchemaComparer look at group name and schema only. Otherwise it would claim that equality is the only matching the type offers.

The public surface only grows. Nothing existing is renamed or changes behaviour, so current callers compile and behave the same.

A test should pin four things. First, GetHashCode returns the same values as before for a few fixed triples; computing the old formula inline in the test would do. Second, SharesSchemaWith is true for ("g", "dbo", "A") against ("g", "dbo", "B"), false against ("h", "dbo", "A") and false against null. Third, SchemaComparer gives equal hashes for instances that share a schema and groups them under one dictionary key. Fourth, SchemaComparer.Equals(null, null) is true and SchemaComparer.GetHashCode(null) returns 0.

@@ -2,7 +2,8 @@
  * Immutable triple of group name, schema and name that compares by value: all three are fixed at
  * construction, and ToString, Equals and GetHashCode each visit them in that order. Matching uses
  * EqualityComparer<T>.Default per field, so two instances with equal members compare equal and
- * hash alike.
+ * hash alike. SharesSchemaWith and SchemaComparer look at group name and schema only, ignoring name,
+ * so callers can group instances by the schema they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     private readonly T1 schemaValue;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T2 nameValue;
+
+    private sealed class SchemaOnlyComparer : IEqualityComparer<GroupedSchemaName<T0, T1, T2>>
+    {
+        internal static readonly SchemaOnlyComparer Instance = new SchemaOnlyComparer();
+
+        public bool Equals(GroupedSchemaName<T0, T1, T2> x, GroupedSchemaName<T0, T1, T2> y)
+        {
+            if (x == null)
+            {
+                return (y == null);
+            }
+            return x.SharesSchemaWith(y);
+        }
+
+        public int GetHashCode(GroupedSchemaName<T0, T1, T2> obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            return obj.GetSchemaSeed();
+        }
+    }
 
     [System.Diagnostics.DebuggerHidden]
     public GroupedSchemaName(T0 groupName, T1 schema, T2 name)
@@ -38,6 +62,26 @@
     public T2 name
     {
         get { return this.nameValue; }
+    }
+
+    public static IEqualityComparer<GroupedSchemaName<T0, T1, T2>> SchemaComparer
+    {
+        get { return SchemaOnlyComparer.Instance; }
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    public bool SharesSchemaWith(GroupedSchemaName<T0, T1, T2> other)
+    {
+        // Same group name and schema, whatever the name; null never shares a schema.
+        return (((other != null) && EqualityComparer<T0>.Default.Equals(this.groupNameValue, other.groupNameValue)) && EqualityComparer<T1>.Default.Equals(this.schemaValue, other.schemaValue));
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private int GetSchemaSeed()
+    {
+        int num = -5656112;
+        num = (-1521134295 * num) + EqualityComparer<T0>.Default.GetHashCode(this.groupNameValue);
+        return ((-1521134295 * num) + EqualityComparer<T1>.Default.GetHashCode(this.schemaValue));
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -67,11 +111,9 @@
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        int num = -5656112;
         // The hash folds the three field hashes into the seed, multiplying by -1521134295 before
-        // each addition, so (a,b,c) and (c,b,a) usually differ.
-        num = (-1521134295 * num) + EqualityComparer<T0>.Default.GetHashCode(this.groupNameValue);
-        num = (-1521134295 * num) + EqualityComparer<T1>.Default.GetHashCode(this.schemaValue);
-        return ((-1521134295 * num) + EqualityComparer<T2>.Default.GetHashCode(this.nameValue));
+        // each addition, so (a,b,c) and (c,b,a) usually differ. The group name and schema part is
+        // shared with SchemaComparer, so instances that share a schema start from the same value.
+        return ((-1521134295 * this.GetSchemaSeed()) + EqualityComparer<T2>.Default.GetHashCode(this.nameValue));
     }
 }
